The customer profitability report collects unpaid invoices for every customer with activity in the period, then ranks them and returns only the requested number. For an organization with many active customers and a short top list, most of that invoice reading is thrown away. Only the customers actually returned should have their unpaid balance worked out, and nothing should be looked up when no rows are returned. The starting of a customer's row is also spelled out three times, for jobs, sales orders and standalone invoices, and should be defined once. Figures, names and ranking must stay as they are.

The method builds one ProfitByCustomer per customer id in customerData, fills it from jobs, sales orders and standalone invoices, adds unpaid balances, and only then ranks by NetProfit and applies Take(top). The order of the last two steps is the problem. The balance step works from customerData.Keys, which is every customer with activity in the period, while the return value holds at most top of them.

The comment above customerIds says the set exists to avoid a full-table scan over all organization invoices, so somebody has already thought about the cost here. The narrowing just stops one step short. It removes customers with no activity, but it keeps customers that the next statement drops. The outstanding query has no date filter either, as the comment by the balance check says, so each extra customer brings in every unpaid invoice they have, whenever it was issued.

The saving depends on how short the list is compared with the number of active customers. One caller, the combined report, asks for ten rows, and another passes on whatever top it was given. With 400 active customers and a top of 10, customerIds holds 400 ids today and the balances of 390 customers are worked out and then discarded. With the ranking done first, customerIds holds 10.

Ranking first is only right if the balance has no influence on the order. The sort key is NetProfit, and by its name and by the way the rows are filled it is probably revenue less cost, with OutstandingBalance as a separate figure beside it. I still want to check that property on the view model before relying on this, because if it did subtract the unpaid amount, the order would change. Nothing in the balance loop writes to any field other than OutstandingBalance.

I considered keeping everything in one method and just moving the sort upwards. That works, but the method would then carry two collections of the same rows, the full dictionary and the ranked list, and the balance loop could easily look in the wrong one. Giving the balance step its own private method, AddCustomerOutstandingBalancesAsync, which receives only the ranked rows, makes that mistake impossible. The main method then reads as collect, rank, add balances, return.

Another option is to have the database group and sum the balances. I leave that alone. The balance has a tax override, a fallback from TaxableSubtotal to Subtotal, and a rule that drops invoices with nothing left to pay. Moving that arithmetic into a query risks rounding or translation differences, and those would alter figures that have to stay put. Reading fewer invoices gets most of the benefit without touching the formula.

Inside the new method I build customersById from the rows it receives and take customerIds from its keys. The rows come from the values of a dictionary keyed by customer id, so their ids are distinct and ToDictionary cannot meet a duplicate. ProfitByCustomer is updated in place through the dictionary indexer today, so it is a reference type, and adding to OutstandingBalance on a row found in customersById changes the very object that is in the ranked list.

The attribution rule stays: a linked job decides the customer first, then a sales order, then the invoice's own CustomerId. After that the code asks whether this customer has a row. Today that is a ContainsKey on customerData followed by an indexer lookup further down. It becomes a single TryGetValue on customersById. The check is still needed, since an invoice could be picked up through one link and be attributed through another to a customer who is not in the list.

As a concrete case, take three customers with net profits of 900, 500 and 100, a top of 2, and one unpaid invoice each. The third invoice has Subtotal 200, no TaxableSubtotal, no override, TaxRate 8, 100 paid and 20 store credit, so its balance is 200 plus 16 less 120, which is 96. Today that 96 is added to the third row and then Take(2) discards the row. Afterwards the third id is never in customerIds. The first two rows come back in the same order with the same balances.

The empty cases need a decision. A top of zero or less gives an empty list today, and it still does, because Take behaves the same wherever it is placed. A period without activity also gives an empty list. In both cases the balance method returns at once on a Count of zero. Today a top of 0 with three active customers still works through three customers' invoices to produce nothing, so the early return is a real gain as well as a tidy one.

The second awkward spot is how a row comes into being. The same block of ContainsKey, object initializer and indexer read appears for jobs, for sales orders and for standalone invoices, differing only in where the id and the name come from. The "Unknown" fallback is therefore written three times. Since the whole method relies on all three sources sharing one row per customer, that rule belongs in one place, and I put it in GetOrAddCustomerProfit.

That helper keeps the present naming rule exactly. If customer 7 has a job and a sales order, the job loop creates the row with the job's customer name, and the sales order loop finds it and leaves the name alone. If the first source has no Customer loaded, the name is "Unknown" and remains so, as now. I pass the name as a nullable string and apply the fallback inside, so the three loops cannot drift apart. The helper is static, because it needs nothing beyond its arguments.

The signature and return type of GetProfitByCustomerCoreAsync do not change, so callers compile and behave as before. The class is partial, so both new private names have to be free in its other parts; I choose names that mention the customer to make a clash unlikely, and a build settles it. The comments about ranking and about who receives a balance have to move or be reworded, since "activity in the period" is no longer the test that decides it.

A test should seed more customers than top, each with an unpaid invoice, and check that the returned rows have the expected order and balances. Another should give one customer a job, an order and a standalone invoice and expect a single row with all three counts. A third should pass a top of 0 and expect an empty list. If the test setup can observe queries, it is also worth pinning that no unpaid invoice is read for a customer outside the list.

@@ -40,16 +40,7 @@
 
         foreach (var job in jobs)
         {
-            if (!customerData.ContainsKey(job.CustomerId))
-            {
-                customerData[job.CustomerId] = new ProfitByCustomer
-                {
-                    CustomerId = job.CustomerId,
-                    CustomerName = job.Customer?.Name ?? "Unknown"
-                };
-            }
-
-            var cd = customerData[job.CustomerId];
+            var cd = GetOrAddCustomerProfit(customerData, job.CustomerId, job.Customer?.Name);
             cd.JobCount++;
             cd.MaterialRevenue += job.MaterialPrice;
             cd.LaborRevenue += job.LaborPrice;
@@ -111,16 +102,7 @@
 
         foreach (var so in salesOrders)
         {
-            if (!customerData.ContainsKey(so.CustomerId))
-            {
-                customerData[so.CustomerId] = new ProfitByCustomer
-                {
-                    CustomerId = so.CustomerId,
-                    CustomerName = so.Customer?.Name ?? "Unknown"
-                };
-            }
-
-            var cd = customerData[so.CustomerId];
+            var cd = GetOrAddCustomerProfit(customerData, so.CustomerId, so.Customer?.Name);
             cd.SalesOrderCount++;
             // Sales order SubTotal counts as material revenue, and no labor or custom charge
             // revenue comes from orders.
@@ -157,17 +139,8 @@
 
         foreach (var inv in standaloneInvoices)
         {
-            var customerId = inv.CustomerId!.Value; // Guaranteed non-null by query predicates
-            if (!customerData.ContainsKey(customerId))
-            {
-                customerData[customerId] = new ProfitByCustomer
-                {
-                    CustomerId = customerId,
-                    CustomerName = inv.Customer?.Name ?? "Unknown"
-                };
-            }
-
-            var cd = customerData[customerId];
+            // CustomerId is guaranteed non-null by query predicates
+            var cd = GetOrAddCustomerProfit(customerData, inv.CustomerId!.Value, inv.Customer?.Name);
             cd.StandaloneInvoiceCount++;
             // These invoices add revenue with no cost, so their full subtotal flows into net
             // profit.
@@ -176,9 +149,33 @@
             // Note: Standalone invoices have no direct COGS tracking
         }
 
-        // Derive the set of relevant customer IDs from the already-fetched data
+        // Customers are ranked by NetProfit, highest first. A top of zero or less returns an empty
+        // list. Ranking comes before the balance lookup, so unpaid invoices are read only for the
+        // customers that are returned.
+        var rankedCustomers = customerData.Values
+            .OrderByDescending(c => c.NetProfit)
+            .Take(top)
+            .ToList();
+
+        await AddCustomerOutstandingBalancesAsync(organizationId, rankedCustomers);
+
+        return rankedCustomers;
+    }
+
+    /// <summary>
+    /// Add the unpaid invoice balance to each of the given customer rows.
+    /// The rows are updated in place.
+    /// </summary>
+    private async Task AddCustomerOutstandingBalancesAsync(int organizationId, List<ProfitByCustomer> customers)
+    {
+        // No rows means no invoices to look up.
+        if (customers.Count == 0) return;
+
+        var customersById = customers.ToDictionary(c => c.CustomerId);
+
+        // Restrict the lookup to the given customers
         // to avoid a full-table scan over all organization invoices.
-        var customerIds = customerData.Keys.ToList();
+        var customerIds = customersById.Keys.ToList();
 
         // Statuses that represent unpaid balance
         var outstandingStatuses = new[]
@@ -214,9 +211,9 @@
             else if (inv.SalesOrder != null) trueCustomerId = inv.SalesOrder.CustomerId;
             else if (inv.CustomerId.HasValue) trueCustomerId = inv.CustomerId;
 
-            // Only customers with activity in the period get a balance. The outstanding query has
-            // no date filter, so the balance covers every unpaid invoice, whenever issued.
-            if (trueCustomerId.HasValue && customerData.ContainsKey(trueCustomerId.Value))
+            // Only the given customers get a balance. The outstanding query has no date filter, so
+            // the balance covers every unpaid invoice, whenever issued.
+            if (trueCustomerId.HasValue && customersById.TryGetValue(trueCustomerId.Value, out var customer))
             {
                 decimal invoiceTotal = inv.Subtotal;
                 // Tax comes from TaxAmountOverride when set, else TaxRate as a percent of
@@ -226,15 +223,28 @@
                 decimal balance = invoiceTotal + taxAmount - inv.AmountPaid - inv.StoreCreditApplied;
                 // Overpaid or zero balances are dropped, not netted against other invoices, so
                 // credits never lower a customer's outstanding total.
-                if (balance > 0) customerData[trueCustomerId.Value].OutstandingBalance += balance;
-            }
-        }
-
-        // Customers are ranked by NetProfit, highest first. A top of zero or less returns an empty
-        // list.
-        return customerData.Values
-            .OrderByDescending(c => c.NetProfit)
-            .Take(top)
-            .ToList();
+                if (balance > 0) customer.OutstandingBalance += balance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the row for a customer, creating it on first use.
+    /// An existing row keeps the name it was created with.
+    /// </summary>
+    private static ProfitByCustomer GetOrAddCustomerProfit(
+        Dictionary<int, ProfitByCustomer> customerData, int customerId, string? customerName)
+    {
+        if (!customerData.TryGetValue(customerId, out var entry))
+        {
+            entry = new ProfitByCustomer
+            {
+                CustomerId = customerId,
+                CustomerName = customerName ?? "Unknown"
+            };
+            customerData[customerId] = entry;
+        }
+
+        return entry;
     }
 }
